The evdev gamepad tests only pin the happy path of a few codes: A, B, X and Y presses, the left stick's horizontal axis, the left trigger from a snapshot, and the hat's up direction. Nothing checks that buttons and hat directions are released again, or that the horizontal hat, the right trigger and the right stick are mapped correctly. Nothing checks that records packed back to back in one read buffer decode at their offsets, or that an ignore list naming several devices is honoured. The raw log checks skip the release lines. Broaden the coverage so regressions in these paths are caught.

The decoder test builds each input_event as its own 24-byte array with Record and parses it with GHEvdevProtocol.ParseInputEvent(record, 0). It then checks that a frame is held back until SYN_REPORT, and that SYN_DROPPED discards events up to the next SYN_REPORT and raises NeedsResync. After ApplySnapshot it feeds one more frame: Y down and hat axis 0x11 at -1, giving "Y down" and "DPadUp down". That is where it stops. Nothing is ever released through a normal frame. The hat is only seen in one direction on one axis. The right trigger appears only as "triggerR 0.00" in the snapshot output, and the right stick only as "stick1 0.00,0.00". A mapping bug that swapped DPadLeft and DPadRight, routed axis 5 to the left trigger, or never emitted "up" for a centred hat would pass every assertion in the file.

There is also a gap in how records reach the decoder. In the real backend a read from an event node returns several records back to back. The raw log test feeds such a concatenated file, but only through the whole backend, with reflection. Every decoder-level call in the file passes offset 0. The second argument of ParseInputEvent is probably the byte offset of the record. If it were ignored or misapplied for non-zero values, only the integrated raw log test would notice, and its assertions are loose. A decoder-level test that walks a joined buffer in 24-byte steps pins this directly.

On the filter side, the steam environment lists exactly one device in SDL_GAMECONTROLLER_IGNORE_DEVICES, and the except environment lists exactly one device. SDL's variables are comma-separated lists. A parser that only read the first entry, or that split badly, would still pass. TryParseSysfsHex16 is also only tested on input it accepts.

I keep all of this as added cases in the existing test class. No existing assertion moves or loosens. I extend the first decoder test at its tail. After the "Y down" / "DPadUp down" frame, I feed Y released and hat 0x11 back to 0 in one frame. I expect "Y up" then "DPadUp up", mirroring the order of the press frame: button first, hat second. Then I feed a bare SYN_REPORT and expect no lines. This is an empty frame, with no key or axis event at all, so whatever the decoder does with repeated axis values does not come into it.

The hat, trigger and right stick checks go into a new fact, DecoderMapsHatsTriggersAndTheRightStick. It uses a fresh decoder over PadLayout(), so earlier state cannot bleed in. Each step is its own frame, so I never depend on the order in which the decoder emits two unrelated changes. Hat 0x10 at 1 should give "DPadRight down". Back to 0 should give "DPadRight up". At -1 it should give "DPadLeft down". The layout gives hat axes a range of -1 to 1, and the existing frame shows 0x11 at -1 as DPadUp, so the sign convention I assume for 0x10 and for 0x11 at 1 (DPadDown) is probably the natural one.

One step does produce two changes at once: swinging 0x10 from -1 straight to 1 within a single frame. There I only require exactly two lines, containing "DPadLeft up" and "DPadRight down". I don't commit to an order that the decoder has no reason to guarantee.

For the triggers I use only the endpoints. The snapshot already shows that axis 2 at 255 reads 1.00 and axis 5 at 0 reads 0.00. A mid value like 128 might be reshaped by a trigger threshold, and I do not want the test to rest on that. So axis 5 at 255 should read "triggerR 1.00" and back at 0 "triggerR 0.00". This checks that axis 5 is the right trigger without guessing at the curve.

For the right stick I use axis 3, the horizontal one, at 32767 and at -32768. These should give "stick1 1.00,0.00" and "stick1 -1.00,0.00". I leave axis 4 alone on purpose, because whether evdev's downward-positive Y is flipped is a policy question, not something this change should freeze. At -32768 the range in PadLayout is asymmetric (-32768 to 32767), so the normalised value probably lands at or just beyond -1. A clamp, or the two-decimal formatting, still shows -1.00. The raw log test already shows a deadzone at the centre (axis 0 at 100 reads 0.00), which does not affect the full-scale ends.

For the buffer path I add two small helpers next to Record and Feed. Joined concatenates records with SelectMany. LINQ is already in use in the file through Concat and ToArray, so no new import is needed. FeedBuffer walks a buffer from offset 0 in steps of 24 while a full record remains, calling ParseInputEvent(buffer, offset) and Feed exactly as the existing Feed helper does. The new fact joins six records: B down, X down, axis 3 at 32767 and SYN at 12.000500, then B up and SYN at 12.000900. It asserts the buffer is 144 bytes and that the sink sees "B down", "X down", "stick1 1.00,0.00", "B up". Under a correct offset, record 4 at offset 96 is the B release. If the offset were ignored, every record would parse as the first one, B down, and the frame would never commit. The sink would stay empty and the test fails clearly. The order of B before X and buttons before sticks follows the ordering the existing assertions already show ("A down" before "stick0 ...", "B down" before "X down").

In the filter test I add a fourth environment, list. Its SDL_GAMECONTROLLER_IGNORE_DEVICES holds "0x054c/0x0ce6,0x045e/0x028e". Both the first and the second entry should classify as "ignored". A device in neither entry, 0x28DE/0x1205, should still come out "valve-physical", showing the list does not swallow everything. I update the comment that introduces the environments so it describes list too. I also add a refusal case for TryParseSysfsHex16 on "zz\n", next to the accepting case with its trailing newline.

In the raw log test, the two existing Contains checks cover A down and the second SYN. I add the lines in between that the backend must also print. The first frame's SYN should log as "t=12.000500 type=0 code=0x000 value=0". The A release should log as "t=12.000900 type=1 code=0x130 value=0". Both follow the format the existing assertions already fix, so nothing about the log format changes. The DoesNotContain for the at-rest axis event stays as it is.

Finally, the header comment says the tests cover frame commits and resync, the filter's verdicts and the raw log. I extend it to mention releases, the hat, trigger and right-stick mapping, and buffers of back-to-back records, so it stays true.

None of this touches GamepadRecordingSink. Its line format is shared with the platform tests, which compare lines such as "stick1 0.50,0.00" and "triggerL 0.50", so it stays exactly as it is. Record and Feed keep their signatures, and the new helpers are private to this class.

@@ -3,9 +3,10 @@
  * IGHGamepadInputSink. Records are built as raw 24-byte input_event structs, parsed by
  * GHEvdevProtocol and fed through a GHEvdevDecoder over a layout made from one pad's sysfs
  * capability texts. GamepadRecordingSink turns every callback into a text line, so whole sequences
- * can be compared. The tests cover frame commits and resync after dropped events, the device
- * filter's verdicts under different launch environments, and the backend's raw event log read from
- * a plain file of records.
+ * can be compared. The tests cover frame commits and resync after dropped events, releases and the
+ * mapping of hats, triggers and the right stick, records packed back to back in one read buffer, the
+ * device filter's verdicts under different launch environments, and the backend's raw event log read
+ * from a plain file of records.
  */
 using System.Buffers.Binary;
 using System.Collections;
@@ -52,6 +53,15 @@
             BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(18), code);
             BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(20), value);
             return bytes;
+        }
+
+        /// <summary>
+        /// Joins records into one buffer, back to back, the way a single read from an event node
+        /// returns them.
+        /// </summary>
+        private static byte[] Joined(params byte[][] records)
+        {
+            return records.SelectMany(record => record).ToArray();
         }
 
         private static GHEvdevLayout PadLayout()
@@ -72,6 +82,15 @@
         {
             foreach (byte[] record in records)
                 decoder.Feed(GHEvdevProtocol.ParseInputEvent(record, 0), 0, sink);
+        }
+
+        /// <summary>
+        /// Parses each 24-byte record of a joined buffer at its own offset and feeds it.
+        /// </summary>
+        private static void FeedBuffer(GHEvdevDecoder decoder, IGHGamepadInputSink sink, byte[] buffer)
+        {
+            for (int offset = 0; offset + 24 <= buffer.Length; offset += 24)
+                decoder.Feed(GHEvdevProtocol.ParseInputEvent(buffer, offset), 0, sink);
         }
 
         [Fact]
@@ -112,6 +131,73 @@
             // Normal frames work again after the resync: hat axis 0x11 at -1 becomes DPadUp.
             Feed(decoder, sink, Record(1, 0x134, 1), Record(3, 0x11, -1), Record(0, 0, 0));
             Assert.Equal(new[] { "Y down", "DPadUp down" }, sink.Lines);
+
+            // Releasing Y and centering the hat report the matching ups, in the same order.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(1, 0x134, 0), Record(3, 0x11, 0), Record(0, 0, 0));
+            Assert.Equal(new[] { "Y up", "DPadUp up" }, sink.Lines);
+            // A frame with no events in it reports nothing.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(0, 0, 0));
+            Assert.Empty(sink.Lines);
+        }
+
+        [Fact]
+        public void DecoderMapsHatsTriggersAndTheRightStick()
+        {
+            var decoder = new GHEvdevDecoder(PadLayout(), 1);
+            var sink = new GamepadRecordingSink();
+            // Hat axis 0x10 is horizontal: 1 is DPadRight, -1 is DPadLeft, and 0 releases whichever
+            // side was held.
+            Feed(decoder, sink, Record(3, 0x10, 1), Record(0, 0, 0));
+            Assert.Equal(new[] { "DPadRight down" }, sink.Lines);
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 0x10, 0), Record(0, 0, 0));
+            Assert.Equal(new[] { "DPadRight up" }, sink.Lines);
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 0x10, -1), Record(0, 0, 0));
+            Assert.Equal(new[] { "DPadLeft down" }, sink.Lines);
+            // Swinging straight to the other side in one frame releases the old side and presses
+            // the new one.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 0x10, 1), Record(0, 0, 0));
+            Assert.Equal(2, sink.Lines.Count);
+            Assert.Contains("DPadLeft up", sink.Lines);
+            Assert.Contains("DPadRight down", sink.Lines);
+            // Hat axis 0x11 at 1 is DPadDown, the opposite of the DPadUp seen at -1.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 0x11, 1), Record(0, 0, 0));
+            Assert.Equal(new[] { "DPadDown down" }, sink.Lines);
+
+            // Axis 5 is the right trigger, over the same 0 to 255 range as the left one.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 5, 255), Record(0, 0, 0));
+            Assert.Equal(new[] { "triggerR 1.00" }, sink.Lines);
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 5, 0), Record(0, 0, 0));
+            Assert.Equal(new[] { "triggerR 0.00" }, sink.Lines);
+
+            // Axis 3 is the horizontal axis of the right stick, reported as stick1, at both ends.
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 3, 32767), Record(0, 0, 0));
+            Assert.Equal(new[] { "stick1 1.00,0.00" }, sink.Lines);
+            sink.Lines.Clear();
+            Feed(decoder, sink, Record(3, 3, -32768), Record(0, 0, 0));
+            Assert.Equal(new[] { "stick1 -1.00,0.00" }, sink.Lines);
+        }
+
+        [Fact]
+        public void DecoderReadsRecordsAtTheirOffsetInABuffer()
+        {
+            var decoder = new GHEvdevDecoder(PadLayout(), 1);
+            var sink = new GamepadRecordingSink();
+            // One read can return several records back to back, each 24 bytes after the previous
+            // one. Two frames: B and X down with the right stick at full right, then B up.
+            byte[] buffer = Joined(Record(1, 0x131, 1), Record(1, 0x133, 1), Record(3, 3, 32767), Record(0, 0, 0),
+                Record(1, 0x131, 0, 12, 900), Record(0, 0, 0, 12, 900));
+            Assert.Equal(6 * 24, buffer.Length);
+            FeedBuffer(decoder, sink, buffer);
+            Assert.Equal(new[] { "B down", "X down", "stick1 1.00,0.00", "B up" }, sink.Lines);
         }
 
         [Fact]
@@ -119,17 +205,22 @@
         {
             Func<string, string> noFile = path => null;
             // desktop sets nothing. steam sets SteamGameId, allows the virtual pad and ignores the
-            // 0x045e/0x028e pad. except accepts only 0x054c/0x0ce6.
+            // 0x045e/0x028e pad. except accepts only 0x054c/0x0ce6. list ignores two devices given
+            // as a comma-separated list.
             GHGamepadLaunchEnvironment desktop = GHGamepadLaunchEnvironment.Create(name => null, noFile, false);
             GHGamepadLaunchEnvironment steam = GHGamepadLaunchEnvironment.Create(name =>
                 name == "SteamGameId" ? "42" : name == "SDL_GAMECONTROLLER_ALLOW_STEAM_VIRTUAL_GAMEPAD" ? "1"
                 : name == "SDL_GAMECONTROLLER_IGNORE_DEVICES" ? "0x045e/0x028e" : null, noFile, false);
             GHGamepadLaunchEnvironment except = GHGamepadLaunchEnvironment.Create(name =>
                 name == "SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT" ? "0x054c/0x0ce6" : null, noFile, false);
+            GHGamepadLaunchEnvironment list = GHGamepadLaunchEnvironment.Create(name =>
+                name == "SDL_GAMECONTROLLER_IGNORE_DEVICES" ? "0x054c/0x0ce6,0x045e/0x028e" : null, noFile, false);
             byte[] keys = GHEvdevProtocol.ParseSysfsBitmap(PadKeys, 767);
             byte[] abs = GHEvdevProtocol.ParseSysfsBitmap(PadAbs, 63);
             // The trailing newline of a sysfs id file is accepted.
             Assert.True(GHEvdevProtocol.TryParseSysfsHex16("045e\n", out ushort vendor));
+            // Text that is not hex is refused.
+            Assert.False(GHEvdevProtocol.TryParseSysfsHex16("zz\n", out _));
 
             // Classifies one device from its ids and its key, axis and property bitmaps under env,
             // and returns the verdict's name.
@@ -142,6 +233,11 @@
             Assert.Equal("ignored", verdict(vendor, 0x028E, PadKeys, PadAbs, null, steam));
             Assert.Equal("not-excepted", verdict(vendor, 0x028E, PadKeys, PadAbs, null, except));
             Assert.Equal("physical", verdict(0x054C, 0x0CE6, PadKeys, PadAbs, null, except));
+            // Every entry of an ignore list counts, not only the first, and devices in none of them
+            // keep their verdict.
+            Assert.Equal("ignored", verdict(0x054C, 0x0CE6, PadKeys, PadAbs, null, list));
+            Assert.Equal("ignored", verdict(vendor, 0x028E, PadKeys, PadAbs, null, list));
+            Assert.Equal("valve-physical", verdict(0x28DE, 0x1205, PadKeys, PadAbs, null, list));
             // Under vendor 0x28DE, product 0x11FF is a virtual pad, allowed only in the steam
             // environment, while 0x1205 is a physical one.
             Assert.Equal("steam-virtual-not-allowed", verdict(0x28DE, 0x11FF, PadKeys, PadAbs, null, desktop));
@@ -200,6 +296,9 @@
             // the code in hex and the value.
             Assert.Contains("GAMEPAD raw cid=7 t=12.000500 type=1 code=0x130 value=1\n", log);
             Assert.Contains("GAMEPAD raw cid=7 t=12.000900 type=0 code=0x000 value=0\n", log);
+            // The first frame's SYN_REPORT and the A release are logged as well.
+            Assert.Contains("GAMEPAD raw cid=7 t=12.000500 type=0 code=0x000 value=0\n", log);
+            Assert.Contains("GAMEPAD raw cid=7 t=12.000900 type=1 code=0x130 value=0\n", log);
             // An axis event that stays at rest is left out.
             Assert.DoesNotContain("code=0x000 value=100", log);
             // Axis 0 at 100 still reaches the sink as a centered stick, and the device ends up
